The world generation preview only ever shows tiles. The class already assigns colours to biomes, but nothing on screen uses them, so checking whether ore, ice or caves land in the right biome is guesswork. I want to be able to switch the finished preview between the terrain, the biome map and a mix of both, and flip back and forth without waiting for a redraw each time. Pointing at a spot should tell me its position, foreground, background and biome. It should still open on the terrain picture, with panning and zooming as they are now.

The preview answers one question today: what tile sits where. The fill loop in Update asks GetTerrainColor for every pixel and nothing else, then sets needGenerate to false and never runs again. GetBiomeColor sits beside it with the same x and y signature and its own palette, yet the loop never calls it. Whoever looks at the world sees ore and caves but not the regions that are supposed to govern them.

The cause is structural rather than a missing call. There is one texture, one fill and a flag that only goes from true to false. Replacing GetTerrainColor with GetBiomeColor in the loop would merely exchange one half of the picture for the other. What I need is a notion of which view is wanted, separate from whether the world has finished generating.

So I introduce three views: terrain, biomes and a blend. The blend matters because biome edges are hard to relate to tiles when the two pictures are never on screen together. It mixes the two colours for the same tile with Color32.Lerp at 0.35, so the tile colour stays dominant and the biome reads as a tint.

I consider reusing the single texture and refilling it whenever the choice changes. That is the smallest step from the present code, but a fill visits 2000 times 8000 tiles, which is 16 million pixels, on the main thread. Paying that on every flip spoils the comparison the views exist for. I therefore keep one texture per view, filled the first time that view is chosen, and let preview point at whichever is on display.

The price is memory. At three bytes per pixel in RGB24 a texture of this size takes 48 MB, so all three views come to 144 MB of pixel data. For a developer's test behaviour I find that acceptable, and a view nobody opens costs nothing. Nothing reads the textures back after they are filled, so Apply is told to make them non-readable, which lets Unity drop its own readable copy.

That also changes how the pixel buffer is obtained. The loop currently starts from preview.GetPixels32(), although it overwrites every entry. A fresh Color32 array of the same length does the same job without needing a texture first, so the texture can be created after the colours are known and Start no longer has to allocate one.

With that, needGenerate has no work left. Drawing depends on preview being non-null, and building depends on the slot for the chosen view being null. Before generation ends done is false, preview stays null and OnGUI draws nothing, which matches the present behaviour. The first Update after done fills the terrain slot, because terrain is the default value of view, so the opening picture is the same one as now.

Order within a switch deserves care. OnGUI changes view, but preview keeps pointing at the old texture until a later Update has built or fetched the new one. The old picture therefore stays up during the pause of a first fill instead of blinking out, which is what would happen if I reset needGenerate and kept the existing drawing condition.

Orientation must be shared by all the views. Pixel row 0 currently takes terrain row 8000 - 0 - 1, which is 7999, and pixel row 7999 takes terrain row 0, so terrain row 0 is at the top of the image. I keep that expression and pass its result to the colour choice for every view. Take a tile at column 150, row 250: today it is always painted with GetTerrainColor(150, 250). Under the new code the terrain view gives that same colour, the biome view gives GetBiomeColor(150, 250), and the blend gives the mix of those two.

Colours alone do not identify a biome, and the fallback in GetBiomeColor is black, so any biome without a colour of its own looks like nothing at all. In the blend such a biome simply darkens the tile. A readout under the pointer settles these cases by printing the biome's value along with the foreground and background. I prefer it to a colour legend, which would have to repeat the palette and still could not tell two black biomes apart.

The readout inverts the rectangle that DrawTexture uses. GUI coordinates grow downwards and terrain row 0 is at the top, so no flip is needed: subtract offset, divide by zoom, round down. With offset at (0, 0), zoom 2 and the pointer at (300, 500), that gives column 150 and row 250. With the pointer at (4000, 500) it gives column 2000, one past the last, and nothing is shown. Rounding down rather than truncating matters just left of the image, where -0.5 must become -1 and be rejected instead of counting as column 0.

Zoom is the awkward input. Update adds the axis straight onto it with no lower limit, so it can reach zero or go negative. I leave that behaviour alone, since panning and zooming are meant to stay as they are, but the readout returns early when zoom is not positive, which avoids dividing by zero and reporting tiles for a picture that has no sensible size.

There is one limit I carry over knowingly. GetBiomeColor queries its own BiomeMapping, and its comment says the event overrides from WorldGenerator.GetBiome do not apply there. The readout uses the same mapping, so colour and text agree with each other, but neither reflects those overrides. The default mapping probably matches the one the generator uses apart from that; this still has to be checked against the generator.

A test should pin down the row mapping for all three views, using a tile near the top and one near the bottom, and should confirm that choosing a view twice yields the same texture object. The pointer conversion deserves cases for the first and last tile, one step outside each edge, and a zoom of zero. By hand, the useful check is to point at a recognisable ore patch, flip through the views and see that the readout keeps naming the same tile.

@@ -1,18 +1,36 @@
 /*
  * Unity test behaviour that generates a 2000 by 8000 overworld with a random seed once the
- * tangible database has loaded. It then draws the world's foreground and background tiles into a
- * preview texture that can be panned and zoomed. Start begins loading and generation, the
- * completion callback sets done, and the first Update after that fills the texture once; OnGUI
- * only draws after that point.
+ * tangible database has loaded. It then draws the world into a preview that can be panned and
+ * zoomed, and switched between the tiles, the biome map and a blend of both. Start begins loading
+ * and generation, the completion callback sets done, and the first Update after that fills the
+ * terrain view; OnGUI only draws after that point. The other views are filled when first chosen.
  */
 using UnityEngine;
 using X = f.S.A;
 
 public class worldGenTest : MonoBehaviour
 {
+    /// <summary>
+    /// What the preview shows. viewNames labels the buttons in the same order.
+    /// </summary>
+    enum PreviewView
+    {
+        Terrain,
+        Biomes,
+        Blended
+    }
+
+    static readonly string[] viewNames = { "Terrain", "Biomes", "Blended" };
+    // Share of the biome colour in the blended view; the tile colour makes up the rest.
+    const float BiomeTint = 0.35f;
+
+    /// <summary>
+    /// The texture on display, one of the entries in textures; null until the world is ready.
+    /// </summary>
     Texture2D preview;
+    Texture2D[] textures = new Texture2D[viewNames.Length];
+    PreviewView view = PreviewView.Terrain;
     bool done = false;
-    bool needGenerate = true;
     Vector2 offset;
     float zoom = 2;
     /// <summary>
@@ -25,7 +43,6 @@
 
     void Start()
     {
-        preview = new Texture2D(2000, 8000, TextureFormat.RGB24, false);
         BuildSettings.Load();
         TangibleDatabase database = new TangibleDatabase();
         database.loadTangibles(BuildSettings.Tangibles, () =>
@@ -45,11 +62,35 @@
 
     void OnGUI()
     {
-        if (!needGenerate)
+        if (preview != null)
         {
             // The drawn size scales with zoom, so zoom 2 shows the world at 4000 by 16000 pixels.
             GUI.DrawTexture(new Rect(offset.x, offset.y, 2000f * zoom, 8000f * zoom), preview);
-        }
+            view = (PreviewView)GUI.Toolbar(new Rect(10, 10, 300, 24), (int)view, viewNames);
+            DrawReadout();
+        }
+    }
+
+    void DrawReadout()
+    {
+        // The zoom axis can take the factor to zero or below, where no tile lies under the mouse.
+        if (zoom <= 0f)
+        {
+            return;
+        }
+        // GUI coordinates grow downwards and terrain row 0 is drawn at the top, so rows need no flip.
+        Vector2 mouse = Event.current.mousePosition;
+        int x = Mathf.FloorToInt((mouse.x - offset.x) / zoom);
+        int y = Mathf.FloorToInt((mouse.y - offset.y) / zoom);
+        if (x < 0 || x >= 2000 || y < 0 || y >= 8000)
+        {
+            return;
+        }
+        string text = "x " + x + ", y " + y
+            + "\nForeground: " + terrain[y, x].foreground
+            + "\nBackground: " + terrain[y, x].background
+            + "\nBiome: " + biomemapping.GetBiome(x, y);
+        GUI.Box(new Rect(10, 40, 300, 80), text);
     }
 
     Color32 GetTerrainColor(int x, int y)
@@ -112,7 +153,8 @@
     Color32 GetBiomeColor(int x, int y)
     {
         // Queries its own BiomeMapping, so the predefined event overrides from
-        // WorldGenerator.GetBiome do not apply here.
+        // WorldGenerator.GetBiome do not apply here. Biomes without a colour come out black; the
+        // readout under the mouse still names them.
         var index = biomemapping.GetBiome(x, y);
         switch (index)
         {
@@ -130,32 +172,55 @@
         return Color.black;
     }
 
+    Color32 GetViewColor(PreviewView target, int x, int y)
+    {
+        switch (target)
+        {
+            case PreviewView.Biomes:
+                return GetBiomeColor(x, y);
+            case PreviewView.Blended:
+                return Color32.Lerp(GetTerrainColor(x, y), GetBiomeColor(x, y), BiomeTint);
+        }
+        return GetTerrainColor(x, y);
+    }
+
+    Texture2D BuildPreview(PreviewView target)
+    {
+        Color32[] pixels = new Color32[2000 * 8000];
+        int pixel = 0;
+        for (int y = 0; y < 8000; y++)
+        {
+            for (int x = 0; x < 2000; x++)
+            {
+                // Unity counts texture rows from the bottom, so pixel row y takes terrain row
+                // 7999 - y, and terrain row 0 ends up at the top of the image.
+                pixels[pixel] = GetViewColor(target, x, 8000 - y - 1);
+                pixel++;
+            }
+        }
+        Texture2D texture = new Texture2D(2000, 8000, TextureFormat.RGB24, false);
+        texture.SetPixels32(pixels);
+        // Nothing reads the pixels back, so the readable copy can go.
+        texture.Apply(false, true);
+        return texture;
+    }
+
     void Update()
     {
         // Panning moves faster at higher zoom, and the zoom axis adds directly to the factor.
         this.offset.x -= Input.GetAxis(X.jn(-1639504306)) * this.zoom;
         this.offset.y += Input.GetAxis(X.jn(-1639504193)) * this.zoom;
         this.zoom += Input.GetAxis(X.jn(-1639575942));
-        // Runs once, after generation finishes; clearing needGenerate stops the rebuild and lets
-        // OnGUI draw.
-        if (done && needGenerate)
-        {
-            Color32[] pixels = preview.GetPixels32();
-            int pixel = 0;
-            for (int y = 0; y < 8000; y++)
+        // Each view is filled the first time it is chosen and then kept, so switching back is
+        // immediate. OnGUI goes on drawing the previous view until the new one is ready.
+        if (done)
+        {
+            int index = (int)view;
+            if (textures[index] == null)
             {
-                for (int x = 0; x < 2000; x++)
-                {
-                    Vector2 position = new Vector2(x, 8000 - y);
-                    // Unity counts texture rows from the bottom, so pixel row y takes terrain row
-                    // 7999 - y, and terrain row 0 ends up at the top of the image.
-                    pixels[pixel] = GetTerrainColor(x, 8000 - y - 1);
-                    pixel++;
-                }
+                textures[index] = BuildPreview(view);
             }
-            preview.SetPixels32(pixels);
-            preview.Apply();
-            needGenerate = false;
+            preview = textures[index];
         }
     }
 }
